When one ability throws while an animal is being set up, the remaining abilities are never awakened or started. A failure while loading cloud values stops the whole awakening step. One broken ability or balance sheet should not cripple the creature: the others should still be set up in the same order, and the console should say which animal and which step failed, with the original error kept.

Setting up an animal is a chain with no containment. The cloud values are loaded first, then AbilityAwake runs on each new ability, and later AbilityStart runs on every entry of abilities. Any exception leaves the method at once, so everything behind the failing call is skipped. The start side is the clearest case: abilitiesStarted becomes true before the loop, so abilities behind a failing one are not started by a later call either. On the awake side the new abilities are probably already recorded as known by then, so I don't expect another call to rescue them.

Take three abilities where the second throws a NullReferenceException from AbilityAwake. Today the first is awake, the second is half done, the third is never touched, and the exception travels on to whoever asked for the awakening. With each call guarded, the third is awakened as usual, and the console gets one entry reading, for an animal called Boar(Clone) and an ability type DashAbility, "Boar(Clone): DashAbility.AbilityAwake failed", with the NullReferenceException as its inner exception. If AbilityStart throws instead, the outcome has the same shape with AbilityStart in the text.

Cloud loading needs its own guard, because it comes before the awake loop: an exception there currently means no new ability is awakened at all. Afterwards the abilities wake with whatever values they hold at that moment. Some rows may already have been applied when the failure happens, and I don't try to undo them; a creature with partly loaded balance is still better than an inert one, and the log says the step failed. I considered a single try around each loop, but that would still drop every ability after the broken one, so the guard has to sit inside the loop. Moving abilitiesStarted after the loop would allow a retry, but it would start the healthy abilities twice.

The visible difference for callers is that these exceptions no longer come out of AwakeAbilities and StartAbilities; they are logged. Player calls base.Awake, Bot and AIPlayer call base.Start, and Mannequin calls StartAbilities directly, so their own setup code is no longer cut short by one ability. I don't know of anyone relying on catching such an exception, though that still has to be checked. An ability whose AbilityAwake failed still gets its AbilityStart call, which may log a second error; leaving it out would need extra bookkeeping for little gain. The summary on StartAbilities promises that all abilities are awake, so it has to be reworded to say that awakening was tried on all of them.

A test should put a throwing ability between two healthy ones and check that both healthy ones are awakened and started exactly once and in order, and that the logged exception names the animal and the step and carries the original as its inner exception. A second case should make cloud loading throw and check that AbilityAwake still runs. With nothing throwing, the order of calls is the same as now and nothing is logged by these guards.

@@ -108,16 +108,32 @@
 			}
 		}
 
-		LoadCloudData(newAbilities);
+		try
+		{
+			LoadCloudData(newAbilities);
+		}
+		catch (Exception e)
+		{
+			// The abilities still wake, with the values they have by now.
+			LogFailure("loading cloud values", e, this);
+		}
 
 		foreach (var ability in newAbilities)
 		{
-			ability.AbilityAwake();
+			// One broken ability must not keep the ones after it asleep.
+			try
+			{
+				ability.AbilityAwake();
+			}
+			catch (Exception e)
+			{
+				LogFailure($"{ability.GetType().Name}.AbilityAwake", e, ability);
+			}
 		}
 	}
 
 	/// <summary>
-	/// Runs AbilityStart once on every ability, after all of them are awake.
+	/// Runs AbilityStart once on every ability, after AbilityAwake has been tried on all of them.
 	/// </summary>
 	protected void StartAbilities()
 	{
@@ -127,12 +143,25 @@
 		}
 		// Picks up abilities added after Awake.
 		AwakeAbilities();
+		// Set before the loop: a failed ability is reported, not started again.
 		abilitiesStarted = true;
 
 		foreach (var ability in abilities.ToArray())
 		{
-			ability.AbilityStart();
-		}
+			try
+			{
+				ability.AbilityStart();
+			}
+			catch (Exception e)
+			{
+				LogFailure($"{ability.GetType().Name}.AbilityStart", e, ability);
+			}
+		}
+	}
+
+	private void LogFailure(string step, Exception e, Component context)
+	{
+		Debug.LogException(new InvalidOperationException($"{name}: {step} failed", e), context);
 	}
 
 	protected virtual bool UsesAbility(Ability ability)
